When a keyed lookup behind the process operations fails, the error does not say what went wrong. If two arrows connect the same pair of processes, if two operation extensions share an id, or if an operation id has no extension, the developer gets a bare collection exception. Such failures should name their cause: the process, model, direction and every clashing arrow; all extensions that share an id; or the unknown id together with what is registered. Exception types must stay as they are so that existing handlers keep working, and successful lookups must return what they return today.

This class leans on dictionaries in three places. The constructor keys the extensions by Id, CreateControl and GetControlModel read that dictionary through its indexer, and GetArrowByInputProcesses and GetArrowByOutputProcesses key arrows by the process at the other end. Each can fail for a reason that belongs to this domain, yet the failure comes out of the collection classes, which know nothing about arrows, processes or operations.

The comments beside those lines already admit this. One says two extensions with the same Id make ToDictionary throw and the service cannot be built, another that an unregistered id throws KeyNotFoundException from the indexer, a third that two incoming arrows from the same process make ToDictionary throw. So the conditions are known, but whoever meets the exception learns at most which key was involved, never which arrows or extension classes clash.

The arrow case matters most, because it depends on the user's diagram and not on how the program is wired. Take incoming arrows a1 and a2 from process P1 and a3 from P2. Today ToDictionary stores a1, reaches a2, finds P1 taken and throws ArgumentException. Nothing in it says that a1 and a2 are the pair, that the incoming side is at fault, or which process was being configured. With the new code the same input still throws ArgumentException, but the text gives the process id, the model id, the word incoming and the Guids of a1 and a2. The arrow a3 is left out because it clashes with nothing.

Without a2 the result is what it is now: P1 maps to a1 and P2 to a3. Both versions use the default equality of ProcessModel, so which processes count as the same does not move.

I consider returning the first arrow for a process instead of throwing, and reject it. An operation set up on half of the parallel arrows would compute wrong flows without a word, which is worse than an exception. The result type holds one ArrowId per process, so it has no room for the second arrow either. The existing comment points to HasMultipleArrowsConnectingToTheSameProcess as the way to detect the situation up front. That remains right, and I keep the pointer, but a yes or no answer cannot replace a message that says where the problem sits.

The exception types stay put: ArgumentException for duplicate keys and KeyNotFoundException for an unknown id. A dedicated exception class would read well, but any handler that catches the present types would stop matching, and the gain lies in the text. I do not attach a parameter name to the duplicate errors, since the fault is in the document or in the registration and not in one argument.

All clashes should be reported at once, not just the first. A process with two parallel pairs would otherwise need two rounds of fixing. So I collect the items per key first, look for keys with more than one item, and only then build the final dictionary. Extensions and arrows need the same collecting step, which is why one small generic helper, GroupByKey, serves both.

LINQ's GroupBy looks like the obvious tool for that step, but it accepts a null key. Two arrows without a source process would form a group of two and be reported as parallel arrows, which is misleading. ToDictionary answers a null key with ArgumentNullException, and a helper built on Dictionary.TryGetValue does the same. One corner shifts: if a real duplicate comes before a null key, today's code stops at the duplicate, whereas the new code reaches the null first. ArgumentNullException derives from ArgumentException, so a handler for the latter still sees it.

The extension collection needs one explicit check. A null collection makes ToDictionary throw ArgumentNullException today, while a plain foreach over null would give a NullReferenceException. The method that builds the extension dictionary therefore checks for null itself. The type stays the same and the parameter name becomes processOperationExtensions.

For duplicate extensions the message lists the id followed by the full type names of every extension that claims it. Suppose two classes both return the id of the sum operation. Now the constructor fails inside ToDictionary, and someone has to go through every implementation to find the pair. Afterwards both class names stand in the message. I include type names because I do not know how informative the text form of ProcessOperationId is, and a class name is useful either way.

For an unknown id, GetExtension reports that id and everything registered, again with type names. With only a sum and a split extension present, a request for a transform id still ends in KeyNotFoundException, but the text shows the two that exist, so a missing registration can be told apart from a wrong id. If nothing is registered the brackets in the message are simply empty. DifferenceViewModel and SplitViewModel pass Operation.Id to GetControlModel, so for them this should only happen when the registration and the view models disagree.

CreateControl keeps its two argument checks in front of the lookup. GetControlModel has none, and a null id reaches the indexer there, which throws ArgumentNullException; TryGetValue throws the same, so I leave that method without a new guard. Whether the model builder supports the requested type remains the builder's decision, and the comment saying so stays true.

The message texts are constants in the class and in English. The dialog texts come from Resources, but those are meant for users, while these are for whoever reads the exception. Putting them into the resources would invite translation of something that is more useful when it reads the same everywhere. The comments that blame ToDictionary and the indexer have to be reworded, since neither is where these errors arise any more.

Tests should pin down both directions separately, because incoming uses SourceNode and outgoing uses DestinationNode and a mix-up would compile. Parallel arrows should give an ArgumentException whose message holds both Guids and the right direction, and two parallel pairs should appear together. A set without parallels should yield the plain mapping. For extensions I want a duplicate id naming both types, an unknown id raising KeyNotFoundException with the registered types listed, and a null id and a null collection each still giving ArgumentNullException.

@@ -25,6 +25,14 @@
         private readonly IProcessOperationsService m_ProcessOperationsService;
         private readonly IFlowRepository m_FlowRepository;
 
+        // Exception texts are read by developers, so unlike the dialog texts they are not localized.
+        private const string ParallelArrowsMessageFormat =
+            "Process {0} in model {1} has several {2} arrows that share one connected process, so they cannot be looked up by process. Clashing arrows: [{3}].";
+        private const string DuplicateExtensionsMessageFormat =
+            "Several process operation extensions are registered with the same id. Clashing extensions: [{0}].";
+        private const string UnknownOperationMessageFormat =
+            "No process operation extension is registered for the id {0}. Registered extensions: [{1}].";
+
         public ProcessOperationsViewService(IPerformCalculation performCalculation, IEntryRepository entryRepository, [NotNull] IDialogService dialogService,
             [NotNull] IEnumerable<IProcessOperationExtension> processOperationExtensions, [NotNull] IProcessSpecificationModelRepository processSpecificationModelRepository, [NotNull]
             IPluginHost pluginHost, [NotNull] IProcessOperationsService processOperationsService, [NotNull] IFlowRepository flowRepository)
@@ -63,9 +71,9 @@
             // flowRepository is not null-checked like the others; a null here only fails later
             // when HasManualFlows runs.
             m_FlowRepository = flowRepository;
-            // Keyed by extension Id, so two extensions with the same Id make ToDictionary throw
-            // and the service cannot be built.
-            m_ProcessOperations = processOperationExtensions.ToDictionary(k => k.Id);
+            // Keyed by extension Id, so the service cannot be built when two extensions have the
+            // same Id; the exception then names all of them.
+            m_ProcessOperations = CreateExtensionLookup(processOperationExtensions);
         }
 
 #if WPF
@@ -93,6 +101,12 @@
             return m_ProcessOperationsService.HasMultipleArrowsConnectingToTheSameProcess(configuration);
         }
 
+        /// <summary>
+        /// Creates the control of the operation with the given id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No extension is registered for the id; the message lists the registered ones.
+        /// </exception>
         public IProcessOperationContentControl CreateControl(ProcessOperationId id, ProcessOperationConfiguration configuration)
         {
             if (id == null)
@@ -103,26 +117,31 @@
             {
                 throw new ArgumentNullException(nameof(configuration));
             }
-            // An id with no registered extension throws KeyNotFoundException from the indexer.
-            return m_ProcessOperations[id].ViewBuilder.Create(configuration);
-        }
-
+            return GetExtension(id).ViewBuilder.Create(configuration);
+        }
+
+        /// <summary>
+        /// Creates the model of the operation with the given id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No extension is registered for the id; the message lists the registered ones.
+        /// </exception>
         public T GetControlModel<T>(ProcessOperationId id, ProcessOperationConfiguration configuration)
             where T : ProcessOperationModel
         {
             // The caller picks T; the model builder decides whether that type is supported and may
             // throw.
-            return m_ProcessOperations[id].ModelBuilder.Create<T>(configuration);
+            return GetExtension(id).ModelBuilder.Create<T>(configuration);
         }
 
         public IDictionary<ProcessModel, ArrowId> GetArrowByInputProcesses(ProcessInfo configuration)
         {
             var process = GetProcess(configuration);
             m_ProcessSpecificationModelRepository.GetInputAndOutputArrows(configuration.ModelId, process, out var incomingArrows, out _);
-            // Keyed by source process, so two incoming arrows from the same process make
-            // ToDictionary throw; HasMultipleArrowsConnectingToTheSameProcess can be used to
-            // detect that case.
-            return incomingArrows.ToDictionary(kvp => kvp.SourceNode, kvp => kvp.Id);
+            // Keyed by source process, so two incoming arrows from the same process are an error;
+            // HasMultipleArrowsConnectingToTheSameProcess can be used to detect that case.
+            return CreateArrowLookup(configuration, "incoming",
+                incomingArrows.Select(arrow => new KeyValuePair<ProcessModel, ArrowId>(arrow.SourceNode, arrow.Id)));
         }
 
         public IDictionary<ProcessModel, ArrowId> GetArrowByOutputProcesses(ProcessInfo configuration)
@@ -130,7 +149,8 @@
             var process = GetProcess(configuration);
             m_ProcessSpecificationModelRepository.GetInputAndOutputArrows(configuration.ModelId, process, out _, out var outgoingArrows);
             // Same rule for outgoing arrows, keyed by destination process.
-            return outgoingArrows.ToDictionary(kvp => kvp.DestinationNode, kvp => kvp.Id);
+            return CreateArrowLookup(configuration, "outgoing",
+                outgoingArrows.Select(arrow => new KeyValuePair<ProcessModel, ArrowId>(arrow.DestinationNode, arrow.Id)));
         }
 
         /// <summary>
@@ -146,6 +166,27 @@
             }
             // The plugin side identifies the document by the string form of the model id.
             m_PluginHost.Flows.SetFlowsToCalculated(new Plugin.Contract.DomainModel.Document.DocumentId(modelId.ToString()), arrowIdEntryIdTuples);
+        }
+
+        /// <summary>
+        /// Maps each connected process to its only arrow. Parallel arrows have no place in such a
+        /// map, so they throw an ArgumentException that names every clashing arrow; arrows of the
+        /// same process are separated by commas, different processes by semicolons.
+        /// </summary>
+        private static IDictionary<ProcessModel, ArrowId> CreateArrowLookup(ProcessInfo configuration, string direction,
+            IEnumerable<KeyValuePair<ProcessModel, ArrowId>> arrows)
+        {
+            var arrowsByProcess = GroupByKey(arrows, arrow => arrow.Key);
+            var parallelArrows = arrowsByProcess.Values
+                .Where(sameProcess => sameProcess.Count > 1)
+                .Select(sameProcess => string.Join(", ", sameProcess.Select(arrow => arrow.Value.Guid)))
+                .ToList();
+            if (parallelArrows.Count > 0)
+            {
+                throw new ArgumentException(string.Format(ParallelArrowsMessageFormat, configuration.ProcessId, configuration.ModelId, direction,
+                    string.Join("; ", parallelArrows)));
+            }
+            return arrowsByProcess.ToDictionary(kvp => kvp.Key, kvp => kvp.Value[0].Value);
         }
 
         private ProcessModel GetProcess(ProcessInfo configuration)
@@ -193,5 +234,64 @@
         {
             return model.GetArrowIdsAffectedByCalculation().Any(arrowId => m_FlowRepository.GetManualFlows(model.ModelId, arrowId).Any());
         }
+
+        /// <summary>
+        /// An unknown id is reported together with all registered extensions, so that a missing
+        /// registration can be told apart from a wrong id.
+        /// </summary>
+        private IProcessOperationExtension GetExtension(ProcessOperationId id)
+        {
+            if (m_ProcessOperations.TryGetValue(id, out var extension))
+            {
+                return extension;
+            }
+            var registered = m_ProcessOperations.Select(kvp => DescribeExtensions(kvp.Key, new[] { kvp.Value }));
+            throw new KeyNotFoundException(string.Format(UnknownOperationMessageFormat, id, string.Join("; ", registered)));
+        }
+
+        private static Dictionary<ProcessOperationId, IProcessOperationExtension> CreateExtensionLookup(
+            IEnumerable<IProcessOperationExtension> processOperationExtensions)
+        {
+            if (processOperationExtensions == null)
+            {
+                throw new ArgumentNullException(nameof(processOperationExtensions));
+            }
+
+            var extensionsById = GroupByKey(processOperationExtensions, extension => extension.Id);
+            var duplicates = extensionsById
+                .Where(kvp => kvp.Value.Count > 1)
+                .Select(kvp => DescribeExtensions(kvp.Key, kvp.Value))
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(string.Format(DuplicateExtensionsMessageFormat, string.Join("; ", duplicates)));
+            }
+            return extensionsById.ToDictionary(kvp => kvp.Key, kvp => kvp.Value[0]);
+        }
+
+        private static string DescribeExtensions(ProcessOperationId id, IEnumerable<IProcessOperationExtension> extensions)
+        {
+            return string.Format("{0}: {1}", id, string.Join(", ", extensions.Select(extension => extension.GetType().FullName)));
+        }
+
+        /// <summary>
+        /// Collects all items per key. Unlike Enumerable.GroupBy this rejects a null key with an
+        /// ArgumentNullException, so items without a key are never mistaken for duplicates.
+        /// </summary>
+        private static Dictionary<TKey, List<TItem>> GroupByKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            var itemsByKey = new Dictionary<TKey, List<TItem>>();
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                if (!itemsByKey.TryGetValue(key, out var sameKey))
+                {
+                    sameKey = new List<TItem>();
+                    itemsByKey.Add(key, sameKey);
+                }
+                sameKey.Add(item);
+            }
+            return itemsByKey;
+        }
     }
 }
